The history graph should keep a commit on its own line down to its first parent, as the class description promises. Today, if another line is already heading for that parent, the commit's line stops and joins that one. In a merge, the merged-in branch then takes over the commit's line and looks like its main history. The same happens when the first parent is not in the list. Wanted: the first parent alone continues the commit's line, and merged branches run beside it without starting on a line that ends in the same row. The graph and its lane count may grow wider.

The class comment states a clear rule: a commit continues its lane with its first parent, further parents get a lane of their own unless one waits for them already, and the lanes of a commit's other children end at it. The parent loop does not follow that rule. It treats every parent alike: it asks `lanes.IndexOf(parent)` first, and only when nothing is found does it consider the commit's own lane.

So as soon as some other lane waits for the first parent, the commit's own lane gets nothing and stays null. The loop then reaches a second parent, finds `lanes[lane] == null` true, and gives that second parent the commit's lane. The reader of the graph sees the merged branch directly below the merge, in the place where first-parent history belongs, while the real first parent is reached by a sideways line.

A small history shows it. Take rows T with parent P1, M with parents P1 and P2, P2 with parent P1, then P1. Under the present lines T takes lane 0 and leaves lanes [P1]. M takes lane 1; P1 is found in lane 0, and P2 goes into the empty lane 1. The result is [P1, P2] with parent lanes 0 and 1, and P2 is drawn straight under M.

With the new lines M still takes lane 1, but P1 goes into lane 1 because it is the first parent. P2 finds no waiting lane and no free one, so lane 2 is added. The lanes become [P1, P1, P2] and the parent lanes 1 and 2. P2 then continues lane 2 with P1, and when P1 comes, all three lanes wait for it: it sits in lane 0, and lanes 1 and 2 end there.

There is a second route to the same fault. The present `Where` filters out parents without a row further down before the loop sees them. If M has parents X and Y and X is not among the rows, Y is the first parent the loop meets, and it inherits lane 0. For the reader that is a false statement about the history. In the new loop the first position is used up before the row check, so X is skipped, lane 0 ends at M, and Y gets lane 1, giving [null, Y] with parent lane 1.

I count the position with a flag inside the `foreach` rather than filtering and then taking the first element, because filtering first is exactly what loses the position. Comparing each parent with `graphNode.Parents.First()` would also work, but it enumerates the parents again for something the loop already knows. The row condition itself stays the same in meaning: a parent is used only when it has a row and that row is below the current one.

Letting the first parent always take the own lane means that one commit can stand in several lanes, which the present loop never produces. The code after the lane lookup already fits that: it walks all lanes and clears each one that equals the commit, so the extra lanes end together. `IndexOf` returns the leftmost of them, and that is where the commit sits. I note this at the lookup and at the declaration of `lanes`, since it is now an ordinary state.

That state brings one new question. Suppose lanes [X, X] and X is itself a merge of P and Y. X sits in lane 0 and continues with P. Lane 1 has just been cleared, so a plain search for a free lane would hand it to Y in the same row, and `lanesBefore[1]` would be X while the lanes afterwards hold Y there. One line ending and another starting in the same lane and row is easily read as one line passing by. I therefore make `TakeFreeLane` look at `lanesBefore` too and skip a lane that was occupied on entering the row. Y goes to lane 2, and lane 1 is free again from the next row on.

The excluded index still matters. A tip commit has no entry in `lanesBefore`, so when its first parent has no row, its own lane looks free both before and after. Only the exclusion keeps a further parent from taking it. For the other call, which places a commit nobody waits for, `lanes` and `lanesBefore` hold the same entries at that moment, so the extra condition changes nothing there.

I considered keeping the early joining and merely stopping the second parent from taking the commit's lane. That would be narrower, but a commit would still not continue its lane with its first parent, and the remark about other children's lanes ending at the commit would stay without effect. Following the stated rule settles both cases with one decision. Further parents keep joining a lane that waits for them, so merging a branch that is already drawn adds no extra line.

The price is width. In the first example the graph needs three lanes instead of two, and histories with many branches from one commit will show a lane for each until that commit. The history view model hands `LaneCount` on as its `BranchesCount`, so that number can rise as well; I say in the property's comment that lanes waiting for the same commit count separately. The node and the renderer probably draw every lane equal to the commit as ending at it, given what the class comment says, but that still has to be checked with a history where two lanes meet.

A test should pin the lane, the lanes after the row and the parent lanes for the T, M, P2, P1 history, so that P2 lands beside M and not under it. It should also cover a merge whose first parent has no row, and the [X, X] case where the second parent must skip the lane that just ended. A straight line of commits, each with one parent, belongs there too and should still need a single lane.

@@ -10,8 +10,10 @@
     /// <summary>
     /// The history table: one row per commit, newest first, with the commit graph. Each commit sits
     /// in a lane; a lane runs down to the commit it waits for (a parent of a commit above). A commit
-    /// continues its lane with its first parent; further parents (a merge) get a lane of their own
-    /// unless a lane waits for them already. Lanes of a commit's other children end at it.
+    /// continues its lane with its first parent, even when another lane waits for that parent already;
+    /// without a row for the first parent the lane ends at the commit. Further parents (a merge) get a
+    /// lane of their own unless a lane waits for them already. Several lanes can wait for one commit:
+    /// it sits in the leftmost of them, the lanes of its other children end at it.
     /// </summary>
     public class GitHistoryTreeTableModel : AbstractTreeTableModel
     {
@@ -33,7 +35,10 @@
             UnderlyingModel.AddColumn(GitHistoryStrings.UI_History_Column_Sha, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, null, true);
         }
 
-        /// <summary>The most lanes any row has: the width the graph needs.</summary>
+        /// <summary>
+        /// The most lanes any row has: the width the graph needs. Lanes that wait for the same commit
+        /// count separately.
+        /// </summary>
         public int LaneCount { get; private set; }
 
         /// <summary>Rows anew from the graph (none for a null graph), in the graph's order.</summary>
@@ -46,16 +51,18 @@
                 rowOf[graphNodes[row]] = row;
             }
 
+            // The commit each lane waits for, null for a free lane. A commit can stand in several lanes.
             var lanes = new List<IGitHistoryGraphNode>();
             var nodes = new List<GitHistoryTreeTableNode>();
             for (int row = 0; row < graphNodes.Count; row++)
             {
                 IGitHistoryGraphNode graphNode = graphNodes[row];
                 IGitHistoryGraphNode[] lanesBefore = lanes.ToArray();
+                // The leftmost lane that waits for the commit; all others that wait for it end here.
                 int lane = lanes.IndexOf(graphNode);
                 if (lane < 0)
                 {
-                    lane = TakeFreeLane(lanes, -1);
+                    lane = TakeFreeLane(lanes, lanesBefore, -1);
                 }
                 for (int i = 0; i < lanes.Count; i++)
                 {
@@ -66,14 +73,19 @@
                 }
 
                 var parentLanes = new List<int>();
-                foreach (IGitHistoryGraphNode parent in graphNode.Parents.Where(p => rowOf.TryGetValue(p, out int parentRow) && parentRow > row))
+                bool isFirstParent = true;
+                foreach (IGitHistoryGraphNode parent in graphNode.Parents)
                 {
-                    int parentLane = lanes.IndexOf(parent);
-                    if (parentLane < 0)
+                    // Settled before the row check: a first parent without a row leaves its place to no other.
+                    bool continuesLane = isFirstParent;
+                    isFirstParent = false;
+                    if (!rowOf.TryGetValue(parent, out int parentRow) || parentRow <= row)
                     {
-                        parentLane = lanes[lane] == null ? lane : TakeFreeLane(lanes, lane);
-                        lanes[parentLane] = parent;
+                        continue;
                     }
+
+                    int parentLane = continuesLane ? lane : TakeFurtherParentLane(lanes, lanesBefore, parent, lane);
+                    lanes[parentLane] = parent;
                     parentLanes.Add(parentLane);
                 }
                 while (lanes.Count > 0 && lanes[lanes.Count - 1] == null)
@@ -91,12 +103,27 @@
             }
         }
 
-        /// <summary>The first free lane other than the excluded one, a new lane when none is free.</summary>
-        private static int TakeFreeLane(List<IGitHistoryGraphNode> lanes, int nExcluded)
+        /// <summary>
+        /// The lane for a further parent of a merge: the one that waits for it already, otherwise a
+        /// free lane beside the merge's own.
+        /// </summary>
+        private static int TakeFurtherParentLane(List<IGitHistoryGraphNode> lanes, IGitHistoryGraphNode[] lanesBefore, IGitHistoryGraphNode parent, int nOwnLane)
+        {
+            int waitingLane = lanes.IndexOf(parent);
+            return waitingLane >= 0 ? waitingLane : TakeFreeLane(lanes, lanesBefore, nOwnLane);
+        }
+
+        /// <summary>
+        /// The first free lane other than the excluded one, a new lane when none is free. A lane that
+        /// ends in this row (occupied in lanesBefore) is not free until the next row, so that no line
+        /// starts where another one ends.
+        /// </summary>
+        private static int TakeFreeLane(List<IGitHistoryGraphNode> lanes, IGitHistoryGraphNode[] lanesBefore, int nExcluded)
         {
             for (int i = 0; i < lanes.Count; i++)
             {
-                if (lanes[i] == null && i != nExcluded)
+                bool endsInThisRow = i < lanesBefore.Length && lanesBefore[i] != null;
+                if (lanes[i] == null && !endsInThisRow && i != nExcluded)
                 {
                     return i;
                 }
